The camera test checks the view clamp only with the squad at ±58, just inside the playfield corners. A squad pushed over the edge, or far beyond it, is never tried. The view should still stop exactly at the playfield edges, so an unclamped follow cannot slip through.

CameraStaysInThePlayfieldZoomsWithTheSquadAndSettles moves every soldier and the cursor with MoveSquad and runs 200 frames. It then asserts that GetCameraBounds lines up with GetPlayfieldBounds. For the +x/+z corner it checks xMax and yMin, and for the -x/-z corner it checks xMin and yMax. Both positions, (58, 0, 58) and (-58, 0, -58), still lie inside the playfield. A camera that only clamps while its target is inside the field would pass. So would one that clamps against the target's position and not against the view's edges. The case that actually needs the clamp is a squad outside the field. Soldiers can be shoved around, as the crate test shows a push of more than 3 units, so that case is probably reachable in play.

I want each corner check repeated for squad positions past the edge: a little beyond at 70 on both axes, and far beyond at 500. The expected edges are the same as at the corner. With the squad at (500, 0, 500), view.xMax should still be field.xMax within 0.01, and view.yMin should be field.yMin. Today nothing checks this. A small loop over the two positions in each corner block keeps the same asserts and tolerances as the existing lines. I prefer that to a separate test, because the corner blocks already set up the exact asserts and the camera state they need.

One thing needs care. The zoom checks follow the -x/-z block directly and spawn 16 marines at (-58, 0, -58). If the squad were left at (-500, 0, -500), the barycenter would end up far from the spawned units, and the zoom expectations might stop meaning what they say. So after the -x/-z beyond cases I move the squad back to (-58, 0, -58) and let it settle for 200 frames. That way the "4 give 10.5" line and everything after it see the same state as before. The +x/+z loop is followed by the move to the -x/-z corner, which resets the position anyway.

No existing assertion is loosened. The new cases only add positions under the same 0.01 tolerance, and the final check on Engine.Errors now also covers the far-out positions.

@@ -38,6 +38,15 @@
         Rect view = cam.GetCameraBounds();
         Assert.InRange(view.xMax, field.xMax - 0.01f, field.xMax + 0.01f);
         Assert.InRange(view.yMin, field.yMin - 0.01f, field.yMin + 0.01f);
+        // Pushed past the playfield, even far out, the view still stops at those edges.
+        foreach (var beyond in new[] { new Vector3(70, 0, 70), new Vector3(500, 0, 500) })
+        {
+            MoveSquad(gm, beyond);
+            Engine.Run(200);
+            view = cam.GetCameraBounds();
+            Assert.InRange(view.xMax, field.xMax - 0.01f, field.xMax + 0.01f);
+            Assert.InRange(view.yMin, field.yMin - 0.01f, field.yMin + 0.01f);
+        }
 
         // In the -x/-z corner: the left and near edges.
         MoveSquad(gm, new Vector3(-58, 0, -58));
@@ -45,6 +54,17 @@
         view = cam.GetCameraBounds();
         Assert.InRange(view.xMin, field.xMin - 0.01f, field.xMin + 0.01f);
         Assert.InRange(view.yMax, field.yMax - 0.01f, field.yMax + 0.01f);
+        // Pushed past the playfield, even far out, the view still stops at those edges.
+        foreach (var beyond in new[] { new Vector3(-70, 0, -70), new Vector3(-500, 0, -500) })
+        {
+            MoveSquad(gm, beyond);
+            Engine.Run(200);
+            view = cam.GetCameraBounds();
+            Assert.InRange(view.xMin, field.xMin - 0.01f, field.xMin + 0.01f);
+            Assert.InRange(view.yMax, field.yMax - 0.01f, field.yMax + 0.01f);
+        }
+        MoveSquad(gm, new Vector3(-58, 0, -58));
+        Engine.Run(200);
 
         // Zoom from 9 to 15 by soldiers out of 16: 4 give 10.5, 20 are capped at 15.
         Assert.Equal(10.5f, Camera.main.orthographicSize, 3);
